Once the game is won or lost, the molecule game keeps running. New molecules spawn every 3.35 seconds forever, and clicks are still scored. A player can lose, then keep clicking odd atoms until the win is reported too. Extra clicks can also trigger the win or loss more than once.

There is a second problem. For about a tenth of a second after a molecule appears, its atoms still carry their first rolled numbers, so a click can be judged against a number that is about to change.

The game should end cleanly and stop spawning. Only settled, unscored molecules should respond to clicks.

Today the spawning coroutine `SpawnMolecule` ends by calling `StartCoroutine(SpawnMolecule())` on itself after waiting `delay`. It never checks whether the game is still in progress, so it keeps spawning as long as the object exists. `AtomClicked` also has no notion of the game being over. It reads the clicked atom's `nr` and acts on it. It plays a sound and calls `lifeHUD.decreaseLifes()` for even numbers. For odd numbers it increments `Asked`, spawns the stretch effect, destroys the molecule and calls `FinallGame`. `FinallGame` calls `die(GameResult.WIN)` whenever `Asked >= toAsk`, and the bad path calls `die(GameResult.LOSE)` when the remaining life count equals 0.

A concrete case shows the problem. With `Asked` at 9, an odd click makes it 10 and `die(GameResult.WIN)` runs. Up to 3.35 seconds later another molecule appears. An odd click on it makes `Asked` 11, and since 11 >= 10, `die(GameResult.WIN)` runs a second time. The loss path is worse. After `die(GameResult.LOSE)` the player can keep clicking odd molecules until `Asked` reaches 10 and a win is reported after the loss. With the new code, the first ending sets a game-over flag and stops the spawn loop, and every later click returns before it is examined. That gives exactly one `die` call per game.

The second weakness comes from the 0.1 second wait. The comment explains that the wait lets each atom's `Start` roll `nr` before parity is read. Until the re-roll loop runs, though, the atoms are already clickable, because the `MouseEventSystem` components are attached before the wait. Take a molecule whose first atom settles even. Its second atom may have rolled an odd number in `Start`. A click on that second atom inside the window increments `Asked` and destroys the molecule, when after settling the same click would have cost a life. The parity rule in the header comment does not hold during that window.

I want one piece of state to answer both questions: whether a molecule is settled and whether it is unscored. A list of live molecules does this. A molecule joins the list only after its parity has been settled. It leaves the list when it is scored, and the whole list is dropped when the game ends. `AtomClicked` then ignores any click whose molecule is not in the list. This also covers a corner that the present code misses. `Destroy` is deferred to the end of the frame, so two atoms of the same molecule clicked in one frame could both score. After the first removes the molecule from the list, the second is ignored.

For stopping the spawner, one option is to keep the self-restarting coroutine and check a flag at its top. I prefer to turn it into a `while (!gameOver)` loop and keep the handle from `Start`. A loop stops because its condition fails. The stored handle lets the ending code call `StopCoroutine` directly instead of waiting for the next iteration. I keep the method name `SpawnMolecule`, and `Start` still starts it once, now storing the returned `Coroutine`. The comment claiming the coroutine restarts itself becomes false, so I replace it with one that describes the loop.

Inside the loop I hold the spawned molecule in a local rather than relying only on the `molecula` field. The field is still assigned, so anything reading it behaves as before. After the 0.1 second wait there are two checks. If the game ended during the wait, the loop breaks. If the molecule object has gone, which Unity's overloaded null comparison detects, its atoms are not touched. That second case should be rare now that unsettled molecules ignore clicks. It could probably still happen if the molecule or spawner destroys itself, and calling `setSprites` on destroyed atoms would throw.

The parity code moves unchanged into its own method that takes the molecule as a parameter. It keeps the same `isEven` if/else, the same `while` re-rolls through `GetNumber`, and the same `setSprites` calls in the same order. This keeps the coroutine short. It also makes clear that settling acts on one molecule rather than on the shared field, which later spawns overwrite. The explanatory comment about all-odd or all-even molecules moves with it. When the loop adds a settled molecule to the list, it first prunes entries that Unity reports as null, so molecules destroyed by other means do not pile up over a long game.

Both endings now go through a single private method. The lose path in `AtomClicked` and the win path in `FinallGame` call it instead of `die` directly. It returns at once if the game is already over, sets the flag, and stops the spawn coroutine if there is a handle. It then walks the live molecules and unsubscribes `AtomClicked` from each atom's `MouseEventSystem` with `-=`. The event is already subscribed with `+=`, so removal is the matching operation. It checks for null molecules and atoms, fetches the component with `GetComponent`, clears the list and finally calls `die` with the result. Detaching the handlers is not strictly needed, given the flag check in `AtomClicked`. It does leave the molecules still on screen inert instead of routing events into a finished game.

`FinallGame` is public and returns `Asked`, so its signature and return value stay as they are. The threshold test `Asked >= toAsk` is unchanged, and so is the debug message before the ending. `die` is called with the same `GameResult.WIN` or `GameResult.LOSE` values as before, only now at most once. The bad-click path keeps its behaviour of costing a life on every even click, including repeated clicks on the same even molecule. That is the game's rule and not part of this problem. The test `life == 0` is also kept as written.

The `using System.Collections.Generic;` import is needed for the list. The header comment gains a sentence saying that molecules respond only once their numbers are settled, and that spawning and clicks stop when the game is won or lost. The existing "every 3.35 seconds" statement stays accurate, because the loop still waits 0.1 plus `delay` (3.25) seconds per molecule.

The scene setup adds the component, assigns `lifeHUD`, the two clips, `stretchFX` and the `spawners` array. None of those public fields change, so that setup keeps compiling and behaving the same. The test that loads the scene should keep working too, since the game still starts spawning from `Start`.

A test should pin down several things. After ten odd clicks the win is reported once, and no further molecule spawns after another `delay` has passed. After the lives reach zero, odd clicks no longer change `Asked` and never produce a win. A click within the first 0.1 seconds of a molecule's life neither scores nor costs a life. Two atoms of the same odd molecule clicked in the same frame raise `Asked` by one, not two.

@@ -2,10 +2,12 @@
  * Spawns a molecule from a randomly chosen spawner, gives all its atoms the same parity as the
  * first atom, and repeats every 3.35 seconds. Clicking an atom with an odd number destroys its
  * molecule and counts toward ten, which wins. Clicking an atom with an even number costs a life,
- * and the game is lost at zero.
+ * and the game is lost at zero. A molecule only reacts to clicks once its numbers are settled,
+ * and once the game is won or lost, spawning stops and further clicks are ignored.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using EduUtils.GameUtil;
 using EduUtils.Events;
 using EduUtils.Sound;
@@ -24,6 +26,13 @@
     private float delay = 3.25f;
     private int toAsk = 10;
 
+    // Set once the game has been won or lost; nothing is spawned or scored afterwards.
+    private bool gameOver;
+    private Coroutine spawnLoop;
+    // Molecules whose parity has been settled and that have not been scored yet. Only these
+    // respond to clicks.
+    private List<Molecule_Script> liveMolecules = new List<Molecule_Script>();
+
     private SoundManager sManager;
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
@@ -45,26 +54,50 @@
         // Each spawner must be initialised before it is used, because SpawnWaves relies on a
         // randomizer created in Init.
         spawnRandom = Randomizer.CreateRandomizer<RandomizerRules.SemiRandom>(spawners);
-        StartCoroutine(SpawnMolecule());
+        spawnLoop = StartCoroutine(SpawnMolecule());
 
     }
 
     IEnumerator SpawnMolecule()
     {
-        molecula = spawners[spawnRandom.getRandom(false)].SpawnWaves();
-
-        for (int i = 0; i < molecula.atom.Length; i++)
-        {
-            molecula.atom[i].gameObject.AddComponent<MouseEventSystem>()
-                .MouseEvent += AtomClicked;
-        }
-
-        // This gives each new Atom's Start, which rolls nr, a chance to run before parity is read,
-        // so Start can't overwrite the adjusted numbers.
-        yield return new WaitForSeconds(0.1f);
-
+        // Spawning runs as a loop until the game is won or lost.
+        while (!gameOver)
+        {
+            Molecule_Script spawned = spawners[spawnRandom.getRandom(false)].SpawnWaves();
+            molecula = spawned;
+
+            for (int i = 0; i < spawned.atom.Length; i++)
+            {
+                spawned.atom[i].gameObject.AddComponent<MouseEventSystem>()
+                    .MouseEvent += AtomClicked;
+            }
+
+            // This gives each new Atom's Start, which rolls nr, a chance to run before parity is
+            // read, so Start can't overwrite the adjusted numbers.
+            yield return new WaitForSeconds(0.1f);
+
+            if (gameOver)
+            {
+                yield break;
+            }
+
+            if (spawned != null)
+            {
+                SettleParity(spawned);
+                liveMolecules.RemoveAll(m => m == null);
+                liveMolecules.Add(spawned);
+            }
+
+            yield return new WaitForSeconds(delay);
+        }
+    }
+
+    // Atoms are re-rolled until they match the first atom's parity, so a molecule is either
+    // all odd (every click good) or all even (every click bad).
+    void SettleParity(Molecule_Script mole)
+    {
         bool isEven;
-        if (molecula.atom[0].nr % 2 == 0)
+        if (mole.atom[0].nr % 2 == 0)
         {
             isEven = true;
         }
@@ -72,40 +105,47 @@
         {
             isEven = false;
         }
-        molecula.atom[0].setSprites();
-
-        // Atoms are re-rolled until they match the first atom's parity, so a molecule is either
-        // all odd (every click good) or all even (every click bad).
-        for (int i = 1; i < molecula.atom.Length; i++)
+        mole.atom[0].setSprites();
+
+        for (int i = 1; i < mole.atom.Length; i++)
         {
             if (isEven)
             {
-                while (molecula.atom[i].nr % 2 != 0)
-                {
-                    molecula.atom[i].GetNumber();
+                while (mole.atom[i].nr % 2 != 0)
+                {
+                    mole.atom[i].GetNumber();
                 }
             }
             else
             {
-                while (molecula.atom[i].nr % 2 == 0)
-                {
-                    molecula.atom[i].GetNumber();
-                }
-            }
-            molecula.atom[i].setSprites();
-        }
-
-        yield return new WaitForSeconds(delay);
-        // The coroutine restarts itself, so spawning continues for as long as this object runs.
-        StartCoroutine(SpawnMolecule());
+                while (mole.atom[i].nr % 2 == 0)
+                {
+                    mole.atom[i].GetNumber();
+                }
+            }
+            mole.atom[i].setSprites();
+        }
     }
 
     void AtomClicked(GameObject target, MouseEventType type)
     {
         if (type == MouseEventType.mouseUpAsButton)
         {
+            if (gameOver)
+            {
+                return;
+            }
+
             // The clicked atom's parent must carry a Molecule_Script.
             Molecule_Script mole = target.transform.parent.gameObject.GetComponent<Molecule_Script>();
+
+            // Clicks on a molecule whose numbers are not settled yet, or that has already been
+            // scored, are ignored.
+            if (!liveMolecules.Contains(mole))
+            {
+                return;
+            }
+
             int indexAtom = System.Array.IndexOf(mole.atom, target.GetComponent<Atom>());
 
             if (mole.atom[indexAtom].nr % 2 == 0)
@@ -116,13 +156,14 @@
                 if (life == 0)
                 {
                     Debug.Log("END GAME BAD");
-                    die(GameResult.LOSE);
+                    EndGame(GameResult.LOSE);
                 }
             }
             else if (mole.atom[indexAtom].nr % 2 != 0)
             {
                 sManager.Play(goodFXClip);
                 Asked++;
+                liveMolecules.Remove(mole);
                 Instantiate(stretchFX, mole.gameObject.transform.position, Quaternion.identity);
                 Destroy(mole.gameObject);
                 FinallGame();
@@ -136,11 +177,50 @@
         if (Asked >= toAsk)
         {
             Debug.Log("THE GAME IS END");
-            die(GameResult.WIN);
+            EndGame(GameResult.WIN);
         }
         return Asked;
     }
 
+    // Ends the game exactly once: stops spawning, detaches the click handlers of the molecules
+    // still on screen and reports the result.
+    private void EndGame(GameResult result)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+
+        if (spawnLoop != null)
+        {
+            StopCoroutine(spawnLoop);
+        }
+
+        foreach (var mole in liveMolecules)
+        {
+            if (mole == null)
+            {
+                continue;
+            }
+            foreach (var atom in mole.atom)
+            {
+                if (atom == null)
+                {
+                    continue;
+                }
+                MouseEventSystem events = atom.gameObject.GetComponent<MouseEventSystem>();
+                if (events != null)
+                {
+                    events.MouseEvent -= AtomClicked;
+                }
+            }
+        }
+        liveMolecules.Clear();
+
+        die(result);
+    }
+
 
 
 }
